The end-by-end breakdown of a curling match always lists the players in their fixed match order, so a trailing player can sit on the top line with rank 2 above the leader with rank 1. Screens should be able to ask for the leading player on top, with name, total, rank and end scores moving together. While the totals are level, the lines should stay as they were when somebody last led, and a match nobody has led yet keeps the match order. This must be opt-in: breakdowns created the way they are today keep their present order.

The match breakdown model answers questions by row index, and each answer starts by turning that index into a player. Today that step is the expression index == 0 ? result.Player1Index : result.Player2Index, written out separately for the description, the total and the end columns. Nothing in it looks at the score, so row 0 is Player1 from the first end to the last, whoever is winning.

The ranks, on the other hand, do follow the score. GetRank raises a row's rank once for every strictly higher total, so when Player2 leads, row 0 reports rank 2 and row 1 reports rank 1. That is correct, but it reads upside down as a table. The need is a choice of row order, not a repair of the ranking.

A concrete case: Player1 scores 0 and 1 in the first two ends, Player2 scores 3 and 0. Under the present lines row 0 is Player1 with total 1, rank 2 and columns 0 and 1, while row 1 is Player2 with total 3, rank 1 and columns 3 and 0. With the leader on top, row 0 becomes Player2 with total 3, rank 1 and columns 3 and 0, and Player1 follows with total 1 and rank 2.

The fixed order has to remain the default. CurlingUIController builds this model from a logic and a match result, and a test in CurlingTests expects ranks 1, 2 or 2, 1 for rows 0 and 1 depending on which player scored more. That test depends on row 0 being Player1, so sorting unconditionally would break it. I keep the two-argument constructor and let it delegate to a new one with RowOrder.PlayerOrder.

I prefer an enum to a bare boolean for the new constructor argument. A call that ends in true says nothing at the call site, while RowOrder.LeaderFirst explains itself. The enum is nested in the model because it has no meaning for anything else, and it is public because the model is public too. An overload rather than an optional parameter also leaves the existing constructor signature exactly as it is.

The main risk in a feature like this is a half-swapped row: one player's name beside the other player's points. Three separate copies of the row expression invite precisely that. So I put the decision into one method, PlayerIndexAtRow, and have the description, total and column lookups all go through it. GetRank needs no new code, since it is built on GetTotalPoints and therefore sees the same rows as everyone else.

The next question is what to do when the totals are level. The simplest rule would fall back to Player1 on top, but then a table could flip twice without anyone overtaking: Player2 leads, Player1 draws level and jumps up, Player2 scores again and jumps back. Keeping the order from the last time the totals differed means the rows move only when the lead really changes hands.

Continuing the example, suppose Player1 takes 2 in the third end and Player2 takes 0, so both stand at 3. Player1's running lead is -3, then -2, then 0. The last value that is not zero is negative, so Player2 stays in row 0, and both rows report rank 1. If Player1 then scores 1 in a fourth end, the totals are 4 and 3, they differ, and Player1 moves to row 0.

That rule could be implemented by remembering the previous leader in a field, but I don't want it. The result would then depend on how often and when the model was queried, and a model created in the middle of a match would know nothing of earlier ends. Replaying PointsPerEnd gives the same answer for a fresh model as for an old one, and the loop runs only over the ends of a single match, and only when the totals are level.

The replay is reached only for level totals; when PointsAcrossAllEnds differs, that comparison settles the matter alone. It keeps the order tied to the same numbers the rows display as totals. The per-end scores serve purely as the tie-break, so even if the two sources were briefly out of step while an end is being recorded, the player with the higher displayed total would still be on top.

Before any end is played, both totals are 0 and there is nothing to replay, so the answer stays false and Player1 keeps row 0. The same holds when every end so far is blank, or when both players have had equal running totals throughout. If one player has one more recorded end than the other, I run to the longer count and treat the missing score as 0, which avoids reading past the shorter collection.

The column lookup already has the bounds check that the replay needs: a column past the recorded ends yields null. I move that check into PointsInEnd and use it from both places. After two ends, column 2 is still null, so the breakdown still gets the value it shows as a slash, and only the tie-break turns null into 0. The cast to CurlingPlayerState likewise moves into one small helper, while the description keeps reading the uncast state as it does now.

Some comments stop being true and must change along with the code. The class summary says that row 0 is always Player1, which becomes the default rather than a rule. The rank summary can add a useful consequence: with the leader on top, row 0 always has rank 1, because no other total is strictly higher. The overview at the top of the file deserves a mention of the choice as well, since it explains how models map rows to players.

Tests should pin down both orders. For the default, a match led by Player2 must still give Player1 in row 0 with rank 2. For LeaderFirst, I would check description, total, rank and columns together for a Player2 lead, then the level score after that lead, then Player1 overtaking, and finally a match without ends. A screen that wants the new order still has to pass it, which is a separate decision for whoever builds the model there.

@@ -5,7 +5,8 @@
  * ranks and points by row index, so each model decides which player a row shows. The game-level
  * models share AnyGameBreakdownDataModel, whose GetResult and GetRank rely only on GetTotalPoints
  * and GetPlayerDescription. Start binds curlingLogic from the global game logic and throws when
- * that logic is not curling.
+ * that logic is not curling. The match model lists its players in match order unless its creator
+ * asks for the leading player on top; every value of a row then follows that player.
  */
 using System;
 using SportGamesCollection.GameLogic;
@@ -77,17 +78,50 @@
     }
 
     /// <summary>
-    /// Breakdown for one match between its two players, with one column per end. Row 0 is always
-    /// Player1 and row 1 is Player2, unsorted, so GetRank compares each row against every total.
+    /// Breakdown for one match between its two players, with one column per end. By default row 0
+    /// is Player1 and row 1 is Player2, unsorted; RowOrder.LeaderFirst puts the leading player in
+    /// row 0 instead. GetRank compares each row against every total, so it holds for both orders.
     /// </summary>
     public class MatchIntermediateResultsBreakdown : CurlingBreakdownUIController.IDataModel
     {
+      /// <summary>
+      /// Decides which of the two players a row shows. Name, total, rank and end columns of a row
+      /// all follow the same choice.
+      /// </summary>
+      public enum RowOrder
+      {
+        /// <summary>
+        /// Row 0 is Player1 and row 1 is Player2, whatever the score.
+        /// </summary>
+        PlayerOrder,
+
+        /// <summary>
+        /// Row 0 is the player with the higher total. While the totals are level, the player who
+        /// led last stays in row 0; if nobody has led yet, that is Player1.
+        /// </summary>
+        LeaderFirst
+      }
+
       BaseGameLogicModeCurling.MatchResult result;
       BaseGameLogicModeCurling curlingLogic;
-
-
+      readonly RowOrder rowOrder;
+
+
+      /// <summary>
+      /// Lists the players in match order.
+      /// </summary>
       public MatchIntermediateResultsBreakdown(BaseGameLogicModeCurling logic, BaseGameLogicModeCurling.MatchResult result)
-      {
+        : this(logic, result, RowOrder.PlayerOrder)
+      {
+      }
+
+      /// <summary>
+      /// Lists the players in the given order. The order is worked out from the current points on
+      /// every query, so the rows follow the match while it is being played.
+      /// </summary>
+      public MatchIntermediateResultsBreakdown(BaseGameLogicModeCurling logic, BaseGameLogicModeCurling.MatchResult result, RowOrder rowOrder)
+      {
+        this.rowOrder = rowOrder;
         this.curlingLogic = logic;
         this.result = result;
       }
@@ -109,25 +143,24 @@
 
       public BaseGameLogicMode.PlayerDescription GetPlayerDescription(int index)
       {
-        return curlingLogic.PlayerStates[index == 0 ? result.Player1Index : result.Player2Index].Description;
+        return curlingLogic.PlayerStates[PlayerIndexAtRow(index)].Description;
       }
 
       public int GetTotalPoints(int index)
       {
-        // Cast to CurlingPlayerState, which carries the points across all ends.
-        return (curlingLogic.PlayerStates[index == 0 ? result.Player1Index : result.Player2Index] as BaseGameLogicModeCurling.CurlingPlayerState).PointsAcrossAllEnds;
+        return StateOf(PlayerIndexAtRow(index)).PointsAcrossAllEnds;
       }
 
       public int? GetColumnPoints(int column, int index)
       {
-        var scoresPerEnd = (curlingLogic.PlayerStates[index == 0 ? result.Player1Index : result.Player2Index] as BaseGameLogicModeCurling.CurlingPlayerState).PointsPerEnd;
         // Columns past the ends played so far yield null, and the breakdown shows null as a slash;
         // after two ends, column 2 is null.
-        return column < scoresPerEnd.Count ? (int?)scoresPerEnd.ElementAt(column) : null;
+        return PointsInEnd(StateOf(PlayerIndexAtRow(index)), column);
       }
 
       /// <summary>
       /// A tie gives both players rank 1, because only strictly higher totals push the rank down.
+      /// With RowOrder.LeaderFirst, row 0 therefore always has rank 1.
       /// </summary>
       public int GetRank(int index)
       {
@@ -140,6 +173,66 @@
           }
         }
         return rank;
+      }
+
+      /// <summary>
+      /// The only place that maps a row to a player, so that all values of a row belong together.
+      /// </summary>
+      int PlayerIndexAtRow(int index)
+      {
+        var showsPlayer1 = index == 0;
+        if (rowOrder == RowOrder.LeaderFirst && IsPlayer2OnTop())
+        {
+          showsPlayer1 = !showsPlayer1;
+        }
+        return showsPlayer1 ? result.Player1Index : result.Player2Index;
+      }
+
+      /// <summary>
+      /// True if Player2 leads, or if the totals are level and Player2 was the last to lead. For
+      /// example, ends of 0, 2 for Player1 and 2, 0 for Player2 are level at 2, but Player2 led
+      /// after the first end and so stays on top.
+      /// </summary>
+      bool IsPlayer2OnTop()
+      {
+        var player1 = StateOf(result.Player1Index);
+        var player2 = StateOf(result.Player2Index);
+        if (player1.PointsAcrossAllEnds != player2.PointsAcrossAllEnds)
+        {
+          return player2.PointsAcrossAllEnds > player1.PointsAcrossAllEnds;
+        }
+
+        // Replays the ends instead of remembering the last leader, so the answer does not depend
+        // on when this model was created or queried.
+        var player2LedLast = false;
+        var player1Lead = 0;
+        var endCount = Math.Max(player1.PointsPerEnd.Count, player2.PointsPerEnd.Count);
+        for (var end = 0; end < endCount; end++)
+        {
+          player1Lead += (PointsInEnd(player1, end) ?? 0) - (PointsInEnd(player2, end) ?? 0);
+          if (player1Lead != 0)
+          {
+            player2LedLast = player1Lead < 0;
+          }
+        }
+        return player2LedLast;
+      }
+
+      /// <summary>
+      /// Casts to CurlingPlayerState, which carries the points per end and across all ends.
+      /// </summary>
+      BaseGameLogicModeCurling.CurlingPlayerState StateOf(int playerIndex)
+      {
+        return curlingLogic.PlayerStates[playerIndex] as BaseGameLogicModeCurling.CurlingPlayerState;
+      }
+
+      /// <summary>
+      /// Points of one end, or null if the player has no score for that end yet.
+      /// </summary>
+      static int? PointsInEnd(BaseGameLogicModeCurling.CurlingPlayerState player, int end)
+      {
+        var scoresPerEnd = player.PointsPerEnd;
+        return end < scoresPerEnd.Count ? (int?)scoresPerEnd.ElementAt(end) : null;
       }
     }
 
